When the upgrade removes the item types and providers of groups 5, 10, 22 and 6, it says nothing about service items or services that still use them. If such rows block the upgrade, the administrator has to search the database by hand to find them. The upgrade output should identify the remaining rows before each removal. What gets deleted must stay the same.

The script deletes from ServiceItemTypes, and a little later from Providers, filtering only on GroupID 5, 10, 22 and 6. Neither statement looks at whether a service item still has one of those types or a service still has one of those providers. If foreign keys guard these columns, which is probable but should be checked against the schema, the server rejects the delete with an error that names a constraint and a table. It does not name the rows, and those are what an administrator needs in order to fix the data and run the upgrade again.

I put a query directly before each of the two deletes. It counts the rows that still refer to what is about to go, and if there are any it prints the count and the IDs. PRINT suits this because SqlClient normally attaches informational messages to the exception raised by the same command, and there is no GO between the message and the delete it explains. On a failure the list should therefore arrive with the constraint error. On a success it goes out only as an informational message, and whether the migration runner displays those still has to be checked.

Two other routes are tempting. Raising an error when leftovers exist would be louder, but it would stop a database where the delete goes through today, and diagnostics should not decide that. Deleting the leftover rows would get past the error by discarding customer data without asking. Both deletes therefore keep their exact text and order, and the new statements only read.

Suppose item 118 has type 5, item 204 has type 6, and both types belong to group 5. Today the script goes straight to the delete and the two items are never mentioned. With the change it first prints "Service items still using an obsolete item type: 2. First 50 as item/type: 118/5 204/6". Likewise, a single service 12 on provider 7 in group 10 gives "Services still using an obsolete provider: 1. First 50 as service/provider: 12/7". With no leftovers both counts are 0 and nothing is printed.

PRINT cuts long strings off, so I cap each list at 50 pairs, ordered by ID, while the count covers every row. The lists hold only numbers and separators, so building them with FOR XML PATH raises no escaping problem, and it does not need the newer string aggregate function. The variables need distinct names because both blocks share a batch. A test should seed one leftover of each kind, check that the IDs appear in the messages, and check that a clean database prints neither line. A case with 51 leftover items should report a count of 51 and list 50 pairs.

@@ -106,6 +106,24 @@
 DELETE from Quotas
 WHERE GroupID = 5 or GroupID = 10 or GroupId = 22 or GroupID = 6;
 
+--name the service items that still use these types, the delete below may stop on them
+DECLARE @LeftoverItemCount int, @LeftoverItems nvarchar(max);
+
+SELECT @LeftoverItemCount = COUNT(*)
+FROM ServiceItems SI INNER JOIN ServiceItemTypes SIT ON SIT.ItemTypeID = SI.ItemTypeID
+WHERE SIT.GroupID in (5, 10, 22, 6);
+
+IF @LeftoverItemCount > 0
+BEGIN
+	SET @LeftoverItems = (
+		SELECT TOP (50) ' ' + CAST(SI.ItemID as nvarchar(12)) + '/' + CAST(SI.ItemTypeID as nvarchar(12))
+		FROM ServiceItems SI INNER JOIN ServiceItemTypes SIT ON SIT.ItemTypeID = SI.ItemTypeID
+		WHERE SIT.GroupID in (5, 10, 22, 6)
+		ORDER BY SI.ItemID
+		FOR XML PATH(''));
+	PRINT 'Service items still using an obsolete item type: ' + CAST(@LeftoverItemCount as nvarchar(12)) + '. First 50 as item/type:' + @LeftoverItems;
+END
+
 DELETE from ServiceItemTypes
 WHERE GroupID = 5 or GroupID = 10 or GroupId = 22 or GroupID = 6;
 
@@ -114,6 +132,24 @@
 Providers P INNER JOIN ServiceDefaultProperties SDP ON
 P.ProviderID = SDP.ProviderID
 WHERE P.GroupID = 5 or P.GroupID = 10 or P.GroupId = 22 or P.GroupID = 6;
+
+--name the services that still use these providers, the delete below may stop on them
+DECLARE @LeftoverServiceCount int, @LeftoverServices nvarchar(max);
+
+SELECT @LeftoverServiceCount = COUNT(*)
+FROM [Services] S INNER JOIN Providers P ON P.ProviderID = S.ProviderID
+WHERE P.GroupID in (5, 10, 22, 6);
+
+IF @LeftoverServiceCount > 0
+BEGIN
+	SET @LeftoverServices = (
+		SELECT TOP (50) ' ' + CAST(S.ServiceID as nvarchar(12)) + '/' + CAST(S.ProviderID as nvarchar(12))
+		FROM [Services] S INNER JOIN Providers P ON P.ProviderID = S.ProviderID
+		WHERE P.GroupID in (5, 10, 22, 6)
+		ORDER BY S.ServiceID
+		FOR XML PATH(''));
+	PRINT 'Services still using an obsolete provider: ' + CAST(@LeftoverServiceCount as nvarchar(12)) + '. First 50 as service/provider:' + @LeftoverServices;
+END
 
 DELETE from Providers
 WHERE GroupID = 5 or GroupID = 10 or GroupId = 22 or GroupID = 6;
